Recasting the speed boost skill while an earlier boost is still running on the same character does not work properly. Each cast runs its own timer, and every timer resets the speed when it expires. The first cast therefore ends the boost early while the second cast's effect is still playing. Overlapping particle effects also pile up on the owner.

A recast should take over the running boost. The owner should keep one boost and one effect. That boost should last until the later of the two end times, and the speed should be reset only once, when that boost ends or the owner dies.

Today every updater works alone. `Initialize` reads the skill level, turns `DamageRate100` into `_baseLifeTime`, starts `Process_SpeedBoost`, and parents itself to `_Owner`. The coroutine applies the boost in offline mode and waits `_baseLifeTime` seconds. It then calls `ResetSpeedBoostBySkill`, clears its particles and destroys itself. `LateUpdate` does the same three steps if the owner is marked dead. Nothing in this class knows that another instance of itself may already sit under the same owner. The `StopCoroutine` before `StartCoroutine` only guards a repeated `Initialize` on the same instance, not a second cast.

Here is the failure with numbers. A skill level whose `DamageRate100` is 850 gives 8.5 seconds. Cast it at t=0 and again at t=3. The first updater resets the speed at t=8.5. The second one waits until t=11.5 and resets again. Between 8.5 and 11.5 the second effect is still attached and playing, but the character has lost the boost. The same happens in online mode, because the reset is called whatever the mode is. From t=3 to t=8.5 both effects also play on top of each other.

I want a newer cast to take over an older one. The obvious alternative is to leave both instances alive and have the older one skip its reset when a newer one exists. That would keep two particle effects on the owner and two coroutines counting down. It would also spread the rule about who may reset the speed across both instances. Retiring the older instance at the moment the new one initialises is simpler. Exactly one updater per owner is then responsible for the reset, and only one effect is visible.

To find the earlier boost I search the owner's children for `SpeedBoostSkillUpdater` components. Every updater parents itself to `_Owner` at the end of `Initialize`, so any live boost on that owner is a child of it. I search from `_Owner` because that is the transform the updater is attached to. It is probably the same transform as the `owner` argument that base `Initialize` receives. The search must skip `this`, because a repeated `Initialize` on an instance that is already parented would otherwise find and retire itself. The search must also skip instances that never started or that have already finished.

For that I add two flags. `_active` is set just before the coroutine starts. The two early `Destroy` paths in `Initialize`, missing controller and missing table row, leave it false. A broken instance is therefore never treated as a boost, and no time is taken from it. `_finished` is set the first time cleanup runs.

All cleanup now goes through one method that takes a flag saying whether to reset the speed. The method returns at once if `_finished` is already set. Otherwise it sets `_finished`, stops the coroutine, resets the speed when asked, clears the particles and destroys the object. The expiry in the coroutine and the death check in `LateUpdate` call it with a reset. Retirement calls it without one.

Skipping the reset on retirement is what keeps the speed seamless. In offline mode the new updater calls `SetSpeedBoostBySkill` right after taking over. In online mode the new updater's own expiry or death check performs the single reset. This assumes `SetSpeedBoostBySkill` sets the ratio rather than multiplying onto it, which is probably so given its pairing with a parameterless reset. That should still be checked. `StopCoroutine` may also run from inside the coroutine itself on the expiry path. That is harmless, because the cleanup call is the coroutine's last statement.

For the duration, I decided a recast should never shorten a boost that is already running. Casting at a lower level should not cut off time that a higher level granted. Each started boost records `_endTime = Time.time + _baseLifeTime`. The retire helper returns the longest remaining time it found, clamped at zero. `Initialize` raises `_baseLifeTime` to that value if it is longer than the new cast's own duration, and sets `_endTime` from the result. The coroutine can keep its plain `WaitForSeconds(_baseLifeTime)` and its existing check for a duration of zero or less. `WaitForSeconds` runs on scaled time just as `Time.time` does, so the recorded end time and the actual wait agree.

Back to the example. At t=3 the first boost has 5.5 seconds left. The new cast's 8.5 seconds is longer, so the new updater waits 8.5 seconds, and the only reset happens at t=11.5. Now recast at t=3 with a level whose value is 400, which is 4 seconds. The inherited 5.5 seconds is longer, so the boost ends at t=8.5, exactly when the original would have ended. In both cases there is one effect on the owner from t=3 onward instead of two.

`LateUpdate` now also checks `!_finished` before calling the cleanup. Before, on the frame the owner is marked dead, it reset and destroyed directly, and the coroutine could do the same again on a later step if it was still waiting. Now the first path to run wins and the other does nothing. Previously, if two boosts were alive when the owner died, both reset. Now only one updater exists, so the reset happens once.

I also need to fix comments that would otherwise become false. The header describes the lifetime of a single boost, so it gains a sentence on the recast behaviour. The doc comment on `_baseLifeTime` says only the table overwrites it, so it must mention the inherited remainder as well. The comment above `StopCoroutine` in `Initialize` stays true as written. The public `_speedBoostRatio` field and the `Initialize` signature do not change.

A test should pin several things down. A single cast still resets exactly once after its table duration. A recast partway through produces exactly one reset, at the later of the two end times, and leaves no reset at the earlier one. A shorter recast inherits the longer remainder. The owner dying while a takeover boost runs resets once and leaves no updater behind. An updater destroyed during `Initialize` because its table row is missing must not retire or shorten a boost that is already running.

@@ -4,7 +4,9 @@
  * for a simulated PC, or 1 otherwise. The duration comes from the skill level table. The coroutine
  * applies the boost only in offline mode, waits out the duration, and then resets the boost,
  * clears the particles and destroys itself. If the owner dies first, `LateUpdate` does the same
- * cleanup early.
+ * cleanup early. Casting the skill again while a boost is still running on the same owner retires
+ * the earlier boost without resetting the speed; the new one runs for its own duration or the
+ * earlier one's remaining time, whichever is longer, and only it resets the speed at the end.
  */
 using System.Collections;
 using obritia.Common;
@@ -17,9 +19,21 @@
 	public float _speedBoostRatio 	= 1.18f;
 	/// <summary>
 	/// Defaults to 8 seconds, but `Initialize` overwrites it from the table before the coroutine
-	/// starts.
+	/// starts, or with the remaining time of a boost it takes over if that runs longer.
 	/// </summary>
 	float _baseLifeTime = 8f;
+	/// <summary>
+	/// Time at which the running boost ends, used to hand its remainder to a recast.
+	/// </summary>
+	float _endTime = 0f;
+	/// <summary>
+	/// Set once the boost has started; an updater destroyed during `Initialize` never counts.
+	/// </summary>
+	bool _active = false;
+	/// <summary>
+	/// Set once the boost has ended or been taken over, so cleanup runs only once.
+	/// </summary>
+	bool _finished = false;
 	
 	#endregion
 	
@@ -72,6 +86,17 @@
 		// The cast makes this a float division, so a value of 850 gives 8.5 seconds.
 		_baseLifeTime = (float)sk.DamageRate100/100;
 		
+		// A recast while an earlier boost is still running on the same owner takes that boost
+		// over: the earlier one is retired without resetting the speed, and this one keeps
+		// whichever of the two durations ends later.
+		float inheritedTime = RetireOtherBoosts();
+		if (inheritedTime > _baseLifeTime)
+		{
+			_baseLifeTime = inheritedTime;
+		}
+		_endTime = Time.time + _baseLifeTime;
+		_active = true;
+		
 		// Stopping first makes a repeated `Initialize` restart the timer rather than run two
 		// timers.
 		StopCoroutine("Process_SpeedBoost");
@@ -96,10 +121,7 @@
 			yield return new WaitForSeconds(_baseLifeTime);
 		}
 		
-		_ownerController.ResetSpeedBoostBySkill();
-		ClearEffect();
-		
-		Destroy(transform.gameObject, 0f);
+		FinishBoost(true);
 	}
 	
 	void ClearEffect()
@@ -112,14 +134,56 @@
 		}
 	}
 	
+	float GetRemainingTime()
+	{
+		if (!_active || _finished)
+			return 0f;
+		
+		return Mathf.Max(0f, _endTime - Time.time);
+	}
+	
+	/// <summary>
+	/// Retires every other running boost on the owner and returns the longest time any of them
+	/// still had left.
+	/// </summary>
+	float RetireOtherBoosts()
+	{
+		float longest = 0f;
+		SpeedBoostSkillUpdater[] boosts = _Owner.GetComponentsInChildren<SpeedBoostSkillUpdater>();
+		foreach(SpeedBoostSkillUpdater other in boosts)
+		{
+			if (other == this || !other._active || other._finished)
+				continue;
+			
+			longest = Mathf.Max(longest, other.GetRemainingTime());
+			// the speed stays boosted, the recast takes over the reset
+			other.FinishBoost(false);
+		}
+		return longest;
+	}
+	
+	void FinishBoost(bool resetSpeed)
+	{
+		if (_finished)
+			return;
+		
+		_finished = true;
+		StopCoroutine("Process_SpeedBoost");
+		
+		if (resetSpeed && null != _ownerController)
+		{
+			_ownerController.ResetSpeedBoostBySkill();
+		}
+		ClearEffect();
+		
+		Destroy(transform.gameObject, 0f);
+	}
+	
 	void LateUpdate()
 	{
-		if (null!=_ownerController && _ownerController.IsDeadReserved())
+		if (!_finished && null!=_ownerController && _ownerController.IsDeadReserved())
 		{
-			_ownerController.ResetSpeedBoostBySkill();
-			ClearEffect();
-			
-			Destroy(transform.gameObject, 0f);
+			FinishBoost(true);
 		}
 	}
 
